Excluding module results from the norm works only by flipping one row at a time. Each flip recomputes the norms and cleans up the exclusion collection, and doing this over several rows with mixed states swaps their states instead of aligning them. We want to exclude or restore a whole selection in one step that views can bind to, leaving rows already in the wanted state alone and recomputing once. The whole-row mark should be settable as well as readable, and it should be possible to ask whether a set of rows is excluded, included or mixed. Single-value toggling stays as it is.

The only way to change exclusion from a row today is ToggleExcludeValue. It asks the parent IGE's ExcludedModuleIntervalsColl to flip one value, announces ExcludedInfoAdapter and IsExcludedFromNorm, calls OnResultExcluded on the parent ModuleCalcVM, and finally runs GarbageCollect on the collection. That is a complete cycle for one row and one value, and it suits a click on a single cell well.

It suits a selection badly, for two separate reasons. The first is cost: anyone who loops over rows pays for a norm recomputation and a clean-up per row, and every recomputation but the last works on a half-applied state. The second is meaning: a toggle is relative. What it does depends on where the row stands, and rows in a selection need not stand in the same place.

Take three rows A, B and C of one calculation, where A carries the ExcludedAll marker and B and C do not. The user wants all three out of the norm. Calling ToggleExcludeValue(ModuleResultValues.ExcludedAll) on each brings A back in and puts B and C out, with three calls to OnResultExcluded and three to GarbageCollect. With the new SetExcludedFromNorm(rows, true), A is skipped because IsExcludedFromNorm is already true, B and C are flipped, and there is one recomputation and one clean-up. All three end up excluded.

The parent ModuleCalcVM already keeps SelectionTrackData over these row view models, so working with several rows is a natural thing for this grid. I still place the operation with the row class, because the row already knows the three things involved: its model result, its parent IGE and its parent calculation. A static method taking a sequence of rows can reach those private fields directly, and nothing about the parents has to be opened up.

I keep the setting operation to the whole-row marker and do not generalise it to any ModuleResultValues member. The existing comment on IsExcludedFromNorm says the row counts as excluded only when ExcludedAll is set, so reading that value and flipping it on a mismatch gives a reliable set. For a single value I would have to know what IsValueExcluded answers when the whole row is also marked, and that rule belongs to the collection. It has to be checked before anyone builds a similar setter for single cells.

The check of the present state sits inside the loop, directly before the flip. That matters if the same row appears twice in the sequence: the second time it already has the wanted state and is passed over. Collecting the rows to flip up front would flip such a row twice and leave it where it began.

After the loop, only the rows that really changed are announced, and then the parents are notified. I take the distinct ModuleCalcVM instances and call OnResultExcluded once on each, then the distinct IgeVM instances and collect garbage once on each. Normally there is one of both, but nothing in the signature forces callers to pass rows from a single calculation, and handling only the first row's parent would leave another calculation with stale norms. If no row changed, both sequences are empty and nothing is recomputed.

The order inside the cycle is deliberate today: flip, announce, recompute, clean up, with the comment stressing that clean-up comes last. I keep that order by moving the tail into one shared method, CompleteExclusionChange, which ToggleExcludeValue now calls with just itself. Toggling one value on one row therefore still gives two property announcements, one OnResultExcluded and one GarbageCollect, in the same sequence as before. Two copies of the tail could drift apart, and the ordering is exactly the part that should not.

IsExcludedFromNorm gains a setter that goes through the same path with a one-row sequence. Assigning the value it already has does nothing at all, so a check box writing back an unchanged state costs no recomputation. A binding that only reads the property is unaffected. If some grid generates its columns automatically, that column could become editable; I expect the columns are declared by hand, but that is worth a quick check in the view.

For views I add two commands, ExcludeFromNormCommand and RestoreToNormCommand, each taking the grid's selected items as its parameter. I choose two absolute commands over one toggling command for the same reason as above: with a mixed selection, a toggle has no obvious meaning. RelayCommand comes from the same MVVM library that already supplies ObservableObject. A typed IList parameter fits because a grid's SelectedItems is an untyped list.

That list needs some care. It can contain the grid's placeholder for a new item, so I keep only the ModuleResultVM entries. The command may also be triggered on a row outside the current selection, or with no parameter. In both cases the handler acts on that one row, which is what someone clicking a particular row expects. If B is the row used and the selection holds A and C, only B changes; if the selection holds A, B and C, all three are brought to the wanted state.

GetExcludedFromNorm answers for a set of rows: true when all are excluded, false when none is, null when they differ. With A excluded and B and C included it returns null, and after the exclusion above it returns true. An empty set gives false, since there is nothing excluded in it and null should stay reserved for a real mixture. A three-state check mark can show this result directly.

Existing callers keep what they have. ExcludedModulesUIAdapter goes on asking IsValueExclude, whose signature and body are untouched, and ModuleCalcVM goes on constructing rows with the same three arguments. The constructor only gains the creation of the two commands, after the adapter is made. The opening comment has to change as well, because it names ToggleExcludeValue as the sole way to change exclusion and speaks of what happens after a toggle.

Tests should pin down the mixed case first: A excluded, B and C not, set to true, with all three excluded afterwards, a single recomputation, and change notifications from B and C only. Further cases are a row passed twice, a set already in the wanted state causing no recomputation, rows from two calculations each recomputed once, and a command used on a row outside the selection. One more should fix the order for a plain ToggleExcludeValue call, so that clean-up still follows the norms. These need a project with real point and IGE objects, so they are probably closer to integration tests than to small unit tests.

@@ -1,12 +1,17 @@
 /*
  * Wraps one module result as a grid row. Values come from the model, and the point name and guid
  * come from the project's point view model. Exclusion state is not kept here: it lives in the
- * parent IGE's excluded-interval collection, which IsValueExclude queries and ToggleExcludeValue
- * changes. After a toggle the row announces its adapter again so that cell converters re-evaluate,
- * and it tells the parent ModuleCalcVM to recompute the norms.
+ * parent IGE's excluded-interval collection, which IsValueExclude queries and which
+ * ToggleExcludeValue (one value of one row) and SetExcludedFromNorm (whole rows, any number)
+ * change. After a change each affected row announces its adapter again so that cell converters
+ * re-evaluate, and the parent ModuleCalcVM is told once to recompute the norms.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Geolog.ViewModels.Iges;
 using Geolog.ViewModels.Locator;
 using Geolog.ViewModels.StatZnd.Modules;
@@ -48,6 +53,8 @@
             _parentIgeVM = parentIgeVM;
             _parentCalcVM = parentCalcVM;
             ExcludedInfoAdapter = new ExcludedModulesUIAdapter(this);
+            ExcludeFromNormCommand = new RelayCommand<IList>(selection => SetSelectionExcluded(selection, true));
+            RestoreToNormCommand = new RelayCommand<IList>(selection => SetSelectionExcluded(selection, false));
         }
 
         public string Name
@@ -112,6 +119,24 @@
             // A row counts as excluded from the norm only when its ExcludedAll marker is set, not
             // when only single values are excluded.
             get { return IsValueExclude(ModuleResultValues.ExcludedAll); }
+            set { SetExcludedFromNorm(new[] { this }, value); }
+        }
+
+        // True when all the rows are excluded from the norm, false when none is (or there are no
+        // rows), null when the rows differ.
+        public static bool? GetExcludedFromNorm(IEnumerable<ModuleResultVM> rows)
+        {
+            bool? common = null;
+            foreach (var row in rows)
+            {
+                var excluded = row.IsExcludedFromNorm;
+                if (common.HasValue && common.Value != excluded)
+                {
+                    return null;
+                }
+                common = excluded;
+            }
+            return common ?? false;
         }
 
         public bool IsValueExclude(ModuleResultValues val)
@@ -121,17 +146,70 @@
 
         public ExcludedModulesUIAdapter ExcludedInfoAdapter { get; private set; }
 
+        // Both commands take the grid's selected items as the parameter.
+        public RelayCommand<IList> ExcludeFromNormCommand { get; private set; }
+
+        public RelayCommand<IList> RestoreToNormCommand { get; private set; }
+
         public void ToggleExcludeValue(ModuleResultValues id)
         {
             _parentIgeVM.DataObject.ExcludedModuleIntervalsColl.ToggleExcludeValue(_module, id);
+            CompleteExclusionChange(new[] { this });
+        }
+
+        // Brings the ExcludedAll marker of all the rows to one state. Rows already in that state
+        // are left alone, and the norms are recomputed once for the whole set.
+        public static void SetExcludedFromNorm(IEnumerable<ModuleResultVM> rows, bool excluded)
+        {
+            var changedRows = new List<ModuleResultVM>();
+            foreach (var row in rows)
+            {
+                // Asked right before the toggle, so that a row given twice is not flipped back.
+                if (row.IsExcludedFromNorm != excluded)
+                {
+                    row._parentIgeVM.DataObject.ExcludedModuleIntervalsColl.ToggleExcludeValue(row._module, ModuleResultValues.ExcludedAll);
+                    changedRows.Add(row);
+                }
+            }
+            CompleteExclusionChange(changedRows);
+        }
+
+        private void SetSelectionExcluded(IList selection, bool excluded)
+        {
+            // The selection is untyped and may also hold the grid's new-item placeholder.
+            var rows = new List<ModuleResultVM>();
+            if (selection != null)
+            {
+                rows.AddRange(selection.OfType<ModuleResultVM>());
+            }
+            // A command used on a row outside the selection concerns that row only.
+            SetExcludedFromNorm(rows.Contains(this) ? rows : new List<ModuleResultVM> { this }, excluded);
+        }
+
+        private void AnnounceExclusion()
+        {
             // ExcludedInfoAdapter keeps the same instance; raising its change makes bindings run
             // ExcludedModulesInfoExtractor again for every cell of the row.
             RaisePropertyChanged(() => ExcludedInfoAdapter);
             RaisePropertyChanged(() => IsExcludedFromNorm);
-            _parentCalcVM.OnResultExcluded();
+        }
+
+        private static void CompleteExclusionChange(ICollection<ModuleResultVM> changedRows)
+        {
+            foreach (var row in changedRows)
+            {
+                row.AnnounceExclusion();
+            }
+            foreach (var calcVM in changedRows.Select(row => row._parentCalcVM).Distinct())
+            {
+                calcVM.OnResultExcluded();
+            }
             // Garbage collection of the exclusion collection runs last, after the norms have been
             // recomputed with the new state.
-            _parentIgeVM.DataObject.ExcludedModuleIntervalsColl.GarbageCollect(StatZndPointCollectionViewModel.ModelCollection);
+            foreach (var igeVM in changedRows.Select(row => row._parentIgeVM).Distinct())
+            {
+                igeVM.DataObject.ExcludedModuleIntervalsColl.GarbageCollect(StatZndPointCollectionViewModel.ModelCollection);
+            }
         }
     }
 }
